The test scene is meant to run the controller's Start() and Update() the way the Unity player does. Today it is stricter than the player. If MainController declares either message as public, or leaves one out, building a Scene fails with a bare NullReferenceException. The player would simply call the public message, or skip the missing one. The scene should behave the same so it keeps matching the real game.

Start and Update reach the controller through `Call`. It looks each one up with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes the result directly. The comment there already admits the weakness: a public or missing method gives null, and `Invoke` then throws. Because the constructor calls `Call("Start")` and then `Frame(null)`, which calls `Call("Update")`, the failure happens while building a Scene. Every test and the console program build one first, so nothing can run at all.

That strictness does not match what the scene claims to copy. The Unity player calls these messages whatever their access modifier. It also treats them as optional: a MonoBehaviour without Start or Update just never receives that call. So a controller whose author writes `public void Update()`, or removes an empty Start, works in the player but breaks here. Take a controller with a public Update. Today `GetMethod` returns null for "Update", and `new Scene()` dies with a NullReferenceException and no hint of the cause. Under the new lookup the public Update is found and runs, and the scene shows the same first frame the player would. Take a controller with no Start. Today it fails the same way. Afterwards Start is skipped, and the first frame still runs Update.

I want the lookup to accept public and non-public instance methods and to return quietly when none is found. It should also ask only for the parameterless overload by passing `System.Type.EmptyTypes`, the way `Click` already does. That stops an unrelated overload such as an `Update(int)` helper from causing an ambiguous match. I considered the other direction the code suggests: keep the strict lookup and throw a clearer exception naming the missing method. That would still reject controllers the player accepts, and the point of this class is to mirror the player, not to police the controller's shape. The explicit bindings stay, so static methods named Start or Update are still never treated as messages.

Some edges follow from this. With no Update, `Frame` still sets and clears `Input.heldKey`, so a frame passes with nothing called, as in the player. A public Update also becomes reachable through `Click("Update")`, because `Click` already accepts any public parameterless method that MainController declares. That is existing `Click` behaviour, and I leave it alone. Exceptions thrown inside Start or Update still surface wrapped by `Invoke`, as today. The stale comment inside `Call` must be replaced. The constructor's note about Start running before the first Update should say that either message may be absent.

For tests, the existing ones already pin that today's private Start and Update still run: a fresh Scene shows its first wheel's name and prices. A useful addition would be a controller variant with a public Update and no Start, checking that constructing the scene succeeds and that frames still respond to the escape key. That probably needs a small test-only controller, and whether the harness allows one has still to be checked.

@@ -27,7 +27,8 @@
             Field(labelName).SetValue(controller, new GameObject(labelName).AddComponent<UILabel>());
         foreach (string planeName in planeNames)
             Field(planeName).SetValue(controller, new GameObject(planeName).AddComponent<Renderer>().gameObject);
-        // Start runs before the first Update, as in the player.
+        // Start runs before the first Update, as in the player; either may be absent, and the
+        // first frame still happens then.
         Call("Start");
         Frame(null);
     }
@@ -37,11 +38,17 @@
         return typeof(MainController).GetField(fieldName);
     }
 
+    // Calls a Unity message such as Start or Update the way the player does.
     void Call(string method)
     {
-        // Only non-public instance methods are found; a public or missing one gives null here and
-        // Invoke throws.
-        typeof(MainController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controller, null);
+        // The player finds a message whatever its access, so public and non-public instance
+        // methods both count; only the parameterless one is a message, so other overloads never
+        // make the lookup ambiguous.
+        MethodInfo message = typeof(MainController).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, System.Type.EmptyTypes);
+        // A controller that does not declare the message simply gets no call, as in the player.
+        if (message == null)
+            return;
+        message.Invoke(controller, null);
     }
 
     // A button's click: calls the controller's public method of that name; false if no button calls it.
